Changing the number of rows in a user-defined table only changes the grid. The working curve keeps the points it had before, so shrinking a table from 5 rows to 2 can still hand five points to whoever reads the curve, until a cell is edited. The curve should match the table as soon as the row count changes, and the validity state should be announced again too.

OnUserDefinedRowChanging compares the old and new counts and calls AddRow or DeleteRow on DynamicsDataGridVM with the difference, and then it stops. Nothing there touches ReferenceCurveVM. The only nearby write-back is the one in the cell edit path, which recomputes a row's Strength and then assigns GetDynamicsData() to ReferenceCurveVM.curveDynamics. The curve therefore catches up with a resized table only when someone happens to edit a cell afterwards, or switches to another soil type and back.

That matters because the curve is what leaves this class: the layer view models assign the result of GetCurveData to soilLayer.ReferenceCurve, and the fitting view model does the same. A rebuild of the points grid for a user-defined type probably starts from the curve's points as well, in which case a stale list could bring deleted rows back. Validity has a similar gap. UserDefinedDataValid probably depends on the rows in the grid, yet a resize does not announce it, so anything bound to it can keep showing the answer for the previous table.

Take a user-defined table of 5 rows whose count is set to 2. Today rowDiff is 3, DeleteRow(3) runs, and curveDynamics is never reassigned, so it still refers to the five points stored earlier, unless the grid happens to share that list, which I would check. With the change, the same DeleteRow(3) is followed by an assignment of the grid's current rows, so the curve holds two. Going from 3 to 5 still calls AddRow(2), and the curve then receives five rows, including the two new ones that have not been filled in. That is consistent with the cell edit path, which already stores every row and not only the completed ones.

I prefer to put the write-back in one small private method used by both paths, so that they cannot drift apart again. Calling DynamicsGridChanged from the row handler would be shorter, but it expects the index of an edited row and recomputes that row's Strength, which has no meaning for a resize. Rebuilding the grid from the curve would be worse, because the curve is the stale side at that moment. The write has to come after AddRow or DeleteRow. It does not need the new count to be stored first, since it reads the rows and not UserDefinedRow. The curve's own handler should ignore a curveDynamics change, so no rebuild should follow.

The early return for other soil types stays, so calculated points are not overwritten by a count change. Listeners on the curve will now see a curveDynamics change on a resize, as they already can on a cell edit. A test should grow and shrink a user-defined table and compare the curve's points with GetDynamicsData each time, without editing a cell in between. It should also check that UserDefinedDataValid is raised, and that changing the count under Clay leaves the curve's points alone.

@@ -344,7 +344,9 @@
 
         /// <summary>
         /// This runs before the new count is stored, and the grid gains or loses the difference:
-        /// changing 3 to 5 adds 2 rows, and 5 to 2 deletes 3.
+        /// changing 3 to 5 adds 2 rows, and 5 to 2 deletes 3. The resulting rows are then put back
+        /// on the curve, so GetCurveData and any later rebuild of the grid see the resized table
+        /// without waiting for a cell edit.
         /// </summary>
         partial void OnUserDefinedRowChanging(int oldValue, int newValue)
         {
@@ -361,6 +363,22 @@
                 DynamicsDataGridVM.DeleteRow(rowDiff);
             }
 
+            // The rows are read from the grid, so this must follow the add or delete above.
+            StoreUserDefinedRows();
+            // Added or deleted rows can change the result of the grid's Validate.
+            OnPropertyChanged(nameof(UserDefinedDataValid));
+        }
+
+        /// <summary>
+        /// Puts every row of the user-defined grid back on the curve. The curve handler ignores
+        /// this write, so the grid is not rebuilt.
+        /// </summary>
+        private void StoreUserDefinedRows()
+        {
+            if (ReferenceCurveVM is not null)
+            {
+                ReferenceCurveVM.curveDynamics = GetDynamicsData();
+            }
         }
 
         /// <summary>
@@ -378,10 +396,7 @@
                     var dynamic = DynamicsDataGridVM.DynamicsSource[rowIndex];
                     dynamic.Strength = CurveModelVM.GetShearStrength(dynamic.Strain, dynamic.Ggmax, dynamic.Damping, soilLayer.ShearModulus);
 
-                    if (ReferenceCurveVM is not null)
-                    {
-                        ReferenceCurveVM.curveDynamics = GetDynamicsData();
-                    }
+                    StoreUserDefinedRows();
                 }
             }
 
